A solved pose scores 0 whenever any two of the three selected cameras are more than 1000 units apart, and that limit cannot be changed. Projects with larger rigs or finer units need to choose their own limit when creating an aligner. Existing callers should keep 1000, and a meaningless limit should be rejected.

Check_Camera_Distances compares the three pairwise distances between the selected cameras with a literal 1000f and returns false as soon as one is greater; its comment says the pose then scores 0. The number is expressed in project units, so whether it is a sensible sanity bound depends on the scale of the project. In a layout measured in millimetres, two cameras a few metres apart already exceed it, and a perfectly good solve is treated like a runaway one.

The limit belongs on the constructor, next to _ray_std_error, because that is where the other tuning values arrive and are stored in readonly fields. A settable property would come too late, since the constructor itself starts the pipeline. Making it a trailing optional parameter with a default of 1000f lets calls that pass the present five arguments compile as they are and get the same bound. Deriving the limit from the baseline between the cameras is tempting, but it would change scores for everyone.

The comparison stays strictly greater, so a distance equal to the limit still passes. With cameras at 0, 1500 and 3000 along one axis, the present check returns false because 1500 is above 1000. With a limit of 5000 it returns true, as the largest distance is 3000; with the argument omitted it still returns false.

A poor limit would fail quietly. Nothing is greater than NaN, so NaN would switch the check off, while a negative limit would reject every layout. I therefore throw ArgumentOutOfRangeException for anything not above zero, before any work begins, writing the test as a negated comparison so that NaN is caught too. Positive infinity remains allowed as a deliberate way to have no limit. Tests should pin the default, a distance exactly at the limit, a raised limit that admits a wide rig, and the rejection of 0, -1 and NaN.

@@ -27,6 +27,12 @@
     private readonly int start_frame;
 
     /// <summary>
+    /// Largest distance, in project units, allowed between any two selected cameras before the
+    /// solved pose is scored 0.
+    /// </summary>
+    private readonly float max_camera_distance;
+
+    /// <summary>
     /// Distance between the first two selected cameras before solving, kept so ADM_Read_Cameras can
     /// restore that scale afterwards.
     /// </summary>
@@ -81,13 +87,19 @@
         return this.selected_cameras;
     }
 
-    public CameraSetAligner(MotionProject _doc, int[] _fixed_cameras, int[] _unfixed_cameras, int _start_frame, float _ray_std_error)
-    {
+    public CameraSetAligner(MotionProject _doc, int[] _fixed_cameras, int[] _unfixed_cameras, int _start_frame, float _ray_std_error, float _max_camera_distance = 1000f)
+    {
+        // Negated so that NaN is rejected too; positive infinity is allowed and means no limit.
+        if (!(_max_camera_distance > 0f))
+        {
+            throw new ArgumentOutOfRangeException("_max_camera_distance");
+        }
         this.doc = _doc;
         this.fixed_cameras = _fixed_cameras;
         this.unfixed_cameras = _unfixed_cameras;
         this.ray_std_error = _ray_std_error;
         this.start_frame = _start_frame;
+        this.max_camera_distance = _max_camera_distance;
         if (this.ADM_Initialize())
         {
             if (this.Fix_Unfixed())
@@ -352,9 +364,9 @@
 
     private bool Check_Camera_Distances()
     {
-        // Any pair of the three selected cameras more than 1000 units apart makes the pose score
-        // 0.
-        if ((this.doc.GetCameras()[this.selected_cameras[0]].Position - this.doc.GetCameras()[this.selected_cameras[1]].Position).Length() > 1000f || (this.doc.GetCameras()[this.selected_cameras[0]].Position - this.doc.GetCameras()[this.selected_cameras[2]].Position).Length() > 1000f || (this.doc.GetCameras()[this.selected_cameras[1]].Position - this.doc.GetCameras()[this.selected_cameras[2]].Position).Length() > 1000f)
+        // Any pair of the three selected cameras more than max_camera_distance apart makes the
+        // pose score 0.
+        if ((this.doc.GetCameras()[this.selected_cameras[0]].Position - this.doc.GetCameras()[this.selected_cameras[1]].Position).Length() > this.max_camera_distance || (this.doc.GetCameras()[this.selected_cameras[0]].Position - this.doc.GetCameras()[this.selected_cameras[2]].Position).Length() > this.max_camera_distance || (this.doc.GetCameras()[this.selected_cameras[1]].Position - this.doc.GetCameras()[this.selected_cameras[2]].Position).Length() > this.max_camera_distance)
         {
             return false;
         }
